Creating an exercise task through Add stores TIME_TYPE exactly as it arrives, so a model that leaves it empty or null is saved without a usable value. Update and the insert that GetAddSql prepares both turn the same blank into "0". The stored row therefore depends on which write path the caller happened to use, and it changes the first time the task is updated. Add should save "0" for an empty or null TIME_TYPE, and the three write paths should no longer be able to drift apart like this. Non-empty values must be stored as they are today.

The fault sits in one assignment. In Add, index 16 of the parameter array gets model.TIME_TYPE directly, and the comment above the assignments admits that an empty or null value is not replaced by "0" there. In Update, index 16 gets "0" whenever string.IsNullOrEmpty(model.TIME_TYPE) holds, and GetAddSql does the same at its own index 16. Three methods write the same model to the same table, and one of them disagrees about what a blank means.

Take a model whose TIME_TYPE is "". Under the present lines Add binds @TIME_TYPE to "", while GetAddSql given the very same model binds it to "0". If that task is later sent through Update with the field still blank, @TIME_TYPE becomes "0", so the stored value moves although nobody chose a new one. With the rule applied in Add as well, all three bind "0" from the start.

A null goes the same way. Today Add hands null to the parameter, which the MySQL library should send as a database NULL; I have not checked whether the column accepts one. Afterwards null binds as "0". A model with TIME_TYPE "2" binds "2" in Add today and still binds "2" afterwards, because the conditional only replaces empty and null strings.

The smallest repair would be to copy the conditional into Add. That fixes the symptom, but it leaves the cause standing: the parameter array and its eighteen index assignments are written out three times, and the default was evidently applied to two of them only. The next rule of this kind could miss a copy just as easily. The task also asks that the paths stop drifting, so I want one place that turns a model into parameters.

The three arrays are close enough to share. Add and GetAddSql declare the same eighteen parameters in the same order with the same types and sizes. Update declares the same eighteen names, with @ID moved to the end and @TIME_TYPE placed after @USERS_UID. Its SET list and WHERE clause need exactly those names and no others, so a single set covers the insert and the update without a leftover parameter on either side.

Order is the first thing to be careful about, since Update would now receive @ID at index 0 instead of index 17. Binding goes by placeholder name, which Add already relies on: its column list puts TIME_TYPE fifth while its array holds the parameter at index 16. The position of @ID therefore has no bearing on which placeholder it fills, and the WHERE clause still gets model.ID.

There is one declared difference between the copies. Update types @TIME_TYPE as MySqlDbType.Text with size 6, whereas the other two use MySqlDbType.VarChar with size 6. Sharing the array means Update switches to VarChar. The size is unchanged and both are string types on the client side, so I expect the same text to reach the server, and VarChar matches what the inserts already declare. I see no reason to keep Text for Update alone.

Another route would be for Add to call GetAddSql and execute what comes back. It is tempting, because the two inserts fill the same columns. But GetAddSql packs the parameters into a CommonSql, and the declared type of its param member decides whether it can go straight into ExecuteSql; that would have to be checked, and a cast might be needed. Having each method ask for the parameters itself avoids the question, because the shared method returns MySqlParameter[], the type each of them works with now.

I prefer to let GetAddSql's existing array become the body of the shared method, since it already has the right order and the right default. GetAddSql then keeps its SQL text, fills the CommonSql and returns it, and the declarations that follow belong to a private static BuildParameters. Being private and static, it adds nothing to the public surface and depends on no instance state.

Each call builds a fresh array with fresh MySqlParameter objects. That matters for GetAddSql in particular, because its result goes to the caller for later execution. Two prepared inserts must not share parameter instances, or the second model's values would overwrite the first's. I would not be inclined to hold the array in a static field for the same reason.

Some comments have to move with the logic. Add's note on array order and on the missing default becomes false, as does the remark in Update about index 17 carrying the key. GetAddSql's summary speaks of index assignments below it, which will no longer be in that method. The advice on adding a column names four places in Add, and it should now name the lists in Add, GetAddSql and Update along with the shared method. The warning that assignments follow the array by index stays valid, but belongs in BuildParameters.

What a caller notices is narrow. Add with a blank TIME_TYPE now writes "0" instead of the blank. The model object itself is not modified, so code that reads model.TIME_TYPE after the call still finds the empty string or null it set. Signatures stay as they are, and Add and Update continue to pass their SQL and parameters to ExecuteSql and to report success from the affected row count.

Rows that Add has already stored with a blank are left alone. Any code that filters on an empty TIME_TYPE to find freshly added tasks would stop matching new ones; that is probably not something anybody depends on, given that Update already erases the distinction, but a search for such filters is worthwhile. Converting old rows is a data question, separate from correcting the write.

A test should pin the default through Add with an empty string, with null and with "2", and expect "0", "0" and "2" in the stored rows. It should also add a task, update it by the same ID with another TASK_NAME, and check that only that row changes, which covers @ID in its new position. For GetAddSql, giving every field a distinct value and comparing each named parameter with its model property guards against a slip in the index assignments, and because the array is shared that check serves all three write paths.

@@ -4,7 +4,8 @@
  * hand the statement to the shared MySqlHelper. The write methods report success as "at least one
  * row affected". The list, count and paging methods append a caller-supplied WHERE fragment
  * verbatim. getExercise and GetRecordList also read OA_EXERCISE_RECORD, linking records to tasks
- * through TASK_ID. GetAddSql builds the same insert as Add but returns it unexecuted.
+ * through TASK_ID. GetAddSql builds the same insert as Add but returns it unexecuted. Add, Update
+ * and GetAddSql all take their parameters from BuildParameters, so they store a model alike.
  */
 using System;
 using System.Data;
@@ -51,58 +52,18 @@
         /// </summary>
         public bool Add(ZalbeNo.Model.OA.OA_EXERCISE_TASK model)
         {
-            // Each column is paired with a placeholder of the same name. Adding a column means
-            // touching four places: this column list, the placeholder list, the parameter array
-            // and the Value assignments below.
+            // Each column is paired with a placeholder of the same name. Writing a new column means
+            // extending this column list and the placeholder list, the same two lists in
+            // GetAddSql, the SET list in Update, and BuildParameters.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into OA_EXERCISE_TASK(");
             strSql.Append("ID,USERS_NAME,RFID,REPORT_TIME,TIME_TYPE,ORG_ID,ORG_NAME,REMARKS,ADDR,EXTEND2,EXTEND3,EXTEND4,EXTEND5,EXTEND6,ISSUEUID,ISSUENAME,TASK_NAME,USERS_UID)");
             strSql.Append(" values (");
             strSql.Append("@ID,@USERS_NAME,@RFID,@REPORT_TIME,@TIME_TYPE,@ORG_ID,@ORG_NAME,@REMARKS,@ADDR,@EXTEND2,@EXTEND3,@EXTEND4,@EXTEND5,@EXTEND6,@ISSUEUID,@ISSUENAME,@TASK_NAME,@USERS_UID)");
             
-            // The array order differs from the column list: TIME_TYPE is fifth in the insert but
-            // sixteenth here. The placeholders are matched by name, but the Value assignments
-            // below go by array index, so index 16 must stay @TIME_TYPE and index 17 must stay
-            // @USERS_UID.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", MySqlDbType.VarChar),
-					new MySqlParameter("@USERS_NAME", MySqlDbType.VarChar,4000),
-					new MySqlParameter("@RFID", MySqlDbType.VarChar),
-					new MySqlParameter("@REPORT_TIME", MySqlDbType.VarChar),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@ORG_NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@REMARKS", MySqlDbType.VarChar,200),
-					new MySqlParameter("@ADDR", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTEND2", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTEND3", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTEND4", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTEND5", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTEND6", MySqlDbType.VarChar,50),
-					new MySqlParameter("@ISSUEUID", MySqlDbType.VarChar,50),
-					new MySqlParameter("@ISSUENAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@TASK_NAME", MySqlDbType.VarChar,200),
-					new MySqlParameter("@TIME_TYPE", MySqlDbType.VarChar,6),
-                    new MySqlParameter("@USERS_UID", MySqlDbType.Text,4000)};
-            // Values come straight from the model with no defaulting. Unlike Update and GetAddSql,
-            // an empty or null TIME_TYPE is not replaced by "0" here.
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.USERS_NAME;
-            parameters[2].Value = model.RFID;
-            parameters[3].Value = model.REPORT_TIME;
-            parameters[4].Value = model.ORG_ID;
-            parameters[5].Value = model.ORG_NAME;
-            parameters[6].Value = model.REMARKS;
-            parameters[7].Value = model.ADDR;
-            parameters[8].Value = model.EXTEND2;
-            parameters[9].Value = model.EXTEND3;
-            parameters[10].Value = model.EXTEND4;
-            parameters[11].Value = model.EXTEND5;
-            parameters[12].Value = model.EXTEND6;
-            parameters[13].Value = model.ISSUEUID;
-            parameters[14].Value = model.ISSUENAME;
-            parameters[15].Value = model.TASK_NAME;
-            parameters[16].Value = model.TIME_TYPE;
-            parameters[17].Value = model.USERS_UID;
+            // One parameter per placeholder, matched by name. An empty or null TIME_TYPE is stored
+            // as "0", as in Update and GetAddSql.
+            MySqlParameter[] parameters = BuildParameters(model);
             // Success means the insert affected at least one row; zero affected rows returns
             // false.
             int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
@@ -144,47 +105,9 @@
             strSql.Append("TIME_TYPE=@TIME_TYPE");
             strSql.Append(" where ID=@ID ");
             
-            // @ID is last in the array. Index 17 carries the key for the WHERE clause, while
-            // indexes 0 to 16 feed the SET list.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@USERS_NAME", MySqlDbType.VarChar,4000),
-					new MySqlParameter("@RFID", MySqlDbType.VarChar),
-					new MySqlParameter("@REPORT_TIME", MySqlDbType.VarChar),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@ORG_NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@REMARKS", MySqlDbType.VarChar,200),
-					new MySqlParameter("@ADDR", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTEND2", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTEND3", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTEND4", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTEND5", MySqlDbType.VarChar,50),
-					new MySqlParameter("@EXTEND6", MySqlDbType.VarChar,50),
-					new MySqlParameter("@ISSUEUID", MySqlDbType.VarChar,50),
-					new MySqlParameter("@ISSUENAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@TASK_NAME", MySqlDbType.VarChar,200),
-					new MySqlParameter("@USERS_UID", MySqlDbType.Text,4000),
-                    new MySqlParameter("@TIME_TYPE", MySqlDbType.Text,6),
-					new MySqlParameter("@ID", MySqlDbType.VarChar)};
-            parameters[0].Value = model.USERS_NAME;
-            parameters[1].Value = model.RFID;
-            parameters[2].Value = model.REPORT_TIME;
-            parameters[3].Value = model.ORG_ID;
-            parameters[4].Value = model.ORG_NAME;
-            parameters[5].Value = model.REMARKS;
-            parameters[6].Value = model.ADDR;
-            parameters[7].Value = model.EXTEND2;
-            parameters[8].Value = model.EXTEND3;
-            parameters[9].Value = model.EXTEND4;
-            parameters[10].Value = model.EXTEND5;
-            parameters[11].Value = model.EXTEND6;
-            parameters[12].Value = model.ISSUEUID;
-            parameters[13].Value = model.ISSUENAME;
-            parameters[14].Value = model.TASK_NAME;
-            parameters[15].Value = model.USERS_UID;
-            // An empty or null TIME_TYPE is stored as "0": a model with TIME_TYPE "" writes "0",
-            // while "2" is written unchanged.
-            parameters[16].Value = (string.IsNullOrEmpty(model.TIME_TYPE) ? "0" : model.TIME_TYPE);
-            parameters[17].Value = model.ID;
+            // The same parameters as the insert: @ID carries the key for the WHERE clause, and the
+            // others feed the SET list. They are matched by name, so their order does not matter.
+            MySqlParameter[] parameters = BuildParameters(model);
 
             // When no row has the given ID, nothing is affected and the method returns false.
             int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
@@ -468,8 +391,7 @@
         /// <summary>
         /// Builds the same insert as Add but does not run it: the SQL text and its parameters are
         /// packed into a CommonSql for the caller to execute. Here TIME_TYPE is sixth in the column
-        /// list, which is harmless because binding is by placeholder name; the index assignments
-        /// below must still follow the array.
+        /// list, which is harmless because binding is by placeholder name.
         /// </summary>
         public CommonSql GetAddSql(ZalbeNo.Model.OA.OA_EXERCISE_TASK model)
         {
@@ -478,6 +400,21 @@
             strSql.Append("ID,USERS_NAME,RFID,REPORT_TIME,ORG_ID,TIME_TYPE,ORG_NAME,REMARKS,ADDR,EXTEND2,EXTEND3,EXTEND4,EXTEND5,EXTEND6,ISSUEUID,ISSUENAME,TASK_NAME,USERS_UID)");
             strSql.Append(" values (");
             strSql.Append("@ID,@USERS_NAME,@RFID,@REPORT_TIME,@ORG_ID,@TIME_TYPE,@ORG_NAME,@REMARKS,@ADDR,@EXTEND2,@EXTEND3,@EXTEND4,@EXTEND5,@EXTEND6,@ISSUEUID,@ISSUENAME,@TASK_NAME,@USERS_UID)");
+            CommonSql cs = new CommonSql();
+            cs.sql = strSql.ToString();
+            cs.param = BuildParameters(model);
+            return cs;
+        }
+
+        /// <summary>
+        /// Maps the model to one named parameter per written column, including @ID. Add, Update
+        /// and GetAddSql all use it, so a value is stored the same way whichever of them writes
+        /// it. Every call returns new parameter objects.
+        /// </summary>
+        private static MySqlParameter[] BuildParameters(ZalbeNo.Model.OA.OA_EXERCISE_TASK model)
+        {
+            // The Value assignments go by array index, so they must follow the array order: index
+            // 16 must stay @TIME_TYPE and index 17 must stay @USERS_UID.
 
             MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar),
@@ -514,13 +451,11 @@
             parameters[13].Value = model.ISSUEUID;
             parameters[14].Value = model.ISSUENAME;
             parameters[15].Value = model.TASK_NAME;
-            // As in Update, an empty or null TIME_TYPE becomes "0".
+            // An empty or null TIME_TYPE is stored as "0": a model with TIME_TYPE "" writes "0",
+            // while "2" is written unchanged.
             parameters[16].Value = string.IsNullOrEmpty(model.TIME_TYPE) ? "0" : model.TIME_TYPE;
             parameters[17].Value = model.USERS_UID;
-            CommonSql cs = new CommonSql();
-            cs.sql = strSql.ToString();
-            cs.param = parameters;
-            return cs;
+            return parameters;
         }
 
         /// <summary>
